Decoding an S16F17 or S16F5 message copies out of native memory that is only released if every copying step succeeds. If one throws, that memory is lost, and a command object is left with some of the new parameters. After a rejected S16F5 message, the command object also still shows the previous identifier and command name. Copying a command onto itself silently drops all its parameters.

Decoding and copying should be all or nothing. Native memory must always be released after a successful native decode. A failed decode must leave the object empty, with null identifier and command name. A failed copy must leave the destination's contents as they were.

Both decode methods have the same shape: clear the object, ask eng_lib to fill a native info struct, copy strings and parameters out of it, then call the matching free function. The free call is an ordinary statement after the copying, so it runs only when everything before it returns normally. Any exception between the native decode and that call skips it, and the memory behind the info struct is never handed back.

Such exceptions are possible with the calls used here. Marshal.Copy throws when the source pointer is null, so a positive prj_count with a null prj_list is enough in the identifier list. In the command class there is also the cast of the Marshal.PtrToStructure result to TCMD_PARA, which cannot succeed for a null record pointer, and the DshObjPara constructor, which probably allocates. None of these should happen with a healthy message, but a long-running process should not lose memory each time one does.

The second problem is what the caller is left holding. The present S16F5 decode writes prjid and cmd straight into the object and then appends parameters one at a time. Suppose cp_count is 3 and the third record pointer is null. Today the exception leaves prjid and cmd from the new message and two of its three parameters, with count at 2, and nothing in the object says that it is incomplete. Code that catches the exception further out and then looks at the object sees a plausible but shortened command.

The third problem needs no exception at all. When DshDecodeS16F5 returns a negative value, the method returns -1 after clearing, and the comment there promises only that no parameters survive. The lines in view never reset prjid or cmd on that path. If an object has decoded a message with "JOB1" and "START" and the next message is rejected, count is 0 but prjid is probably still "JOB1" and cmd "START". That is an old command with its parameters stripped, which is worse than an empty object.

The remedy I want is the same everywhere: gather the result in locals, release what has to be released, and assign the fields only as the last step. For decoding, the copying goes into a try block and the free call into its finally block. The try starts only after the native decode has reported success. A negative return therefore still leads straight to -1 with no free call, exactly as now, and I am not guessing at what the library expects for a struct it never completed.

Order matters inside this. The strings must be turned into managed strings, and the parameter objects constructed, while the native memory is still live, so all of that stays inside the try. The free comes next, in the finally, and the fields are set after it. By then the locals no longer depend on the native struct: the strings are managed copies, and the parameter objects must already own their values, because the present code also frees the struct straight after constructing them.

I considered catching the exception and returning -1 instead. That would turn a programming or memory fault into the code for a message that failed to decode, and callers could no longer tell the two apart. Exceptions keep propagating as they do today; only the state left behind differs. I also considered keeping the append calls and clearing the object in a catch block. That would work, but the object would still pass through half-filled states, and every later addition to the method would have to remember the cleanup. Assigning at the end makes the partial state impossible rather than repaired.

Working with locals raises one new obligation. The parameter objects are disposable, and if the third one fails, the first two belong to nobody. The command class therefore needs a small private helper that disposes the first few entries of an array, and a catch block that calls it and rethrows. I track the number of completed entries instead of testing slots for null, since the counter is exact: it advances only after a slot has been filled. In the example with three records it stands at 2, so two entries are disposed and the never-filled slot is not touched.

The copy method has the same disease in another form. It clears the destination first, then sets its count, and only then constructs the entries. If a constructor throws part of the way, the destination has already lost its old contents and its count covers slots that were never filled. Worse, when source and destination are the same object, clearing the destination empties the source. A command with two parameters copied onto itself ends with count 0, because the loop afterwards finds nothing to copy.

Building the new array before touching the destination solves both. With two parameters and the same object on both sides, two fresh entries are constructed from the old ones, then the clear releases the old ones, then the fresh array and a count of 2 are put in place. With distinct objects the result is what it is today. If construction fails, the finished entries are disposed and the destination has not been touched. The count must come from the length of the new array, not from the source's own count, since clearing may just have reset that very field to zero.

Sizing the arrays once is a welcome side effect. For a message with two identifiers, "A1" and "A2", the present loop calls add_prjid twice, which probably resizes the array on each call. The new loop allocates two slots and fills them. The outcome is identical: list holds "A1" and "A2", and count is 2. A message with no entries, or a negative count, skips the table read and yields a zero-length array with count 0, so nobody meets a null list after a successful decode.

Resetting prjid and cmd belongs in decode, not in the clear method. Clear is public, and someone may set the command info, clear the parameters and add new ones, expecting the names to survive. Putting the reset at the start of decode confines the change to the path where old names are misleading. The values become null, which is also what a freshly constructed object without names has, so a failed decode on a reused object now looks like a failed decode on a new one.

For existing users I expect nothing to change on the normal path. The S16F17 handler reads count and list after decoding, and the S16F5 handler constructs a new DshPrjCmd before calling decode and then reads the names and each parameter's name, value and format. The array length still equals count, the order of entries is unchanged, and the return values remain 0 and -1. The comments that describe the sequence do need rewording, since the old ones tie the release to having copied everything and say nothing about exceptions.

Tests should pin down four things. A successful decode must give the same strings, order and counts as before, including the empty case. A rejected S16F5 message on a reused object must return -1 with null names and count 0. A null third record must raise, leave the object empty and still reach the free call exactly once, which needs a stand-in for the native library that counts calls. Finally, copying a command with two parameters onto itself must keep both, with their values still readable afterwards; that last check also confirms my reading that the DshObjPara constructor takes its own copy of the value.

@@ -1,9 +1,10 @@
 /*
  * Turns decoded native messages into managed objects: DshPrjIdList collects identifier strings
  * through DshDecodeS16F17, and DshPrjCmd collects an identifier, a command name and DshObjPara
- * parameters through DshDecodeS16F5. On success each decode clears the object and fills a native
- * info struct. It then copies every string and parameter out through Marshal while that memory is
- * live, and hands the struct to the matching eng_lib free call. add and clear keep count equal to
+ * parameters through DshDecodeS16F5. Each decode clears the object and has a native info struct
+ * filled. It copies every string and parameter out through Marshal while that memory is live, and
+ * hands the struct to the matching eng_lib free call even if the copying throws. The object's
+ * fields are set last, so it never holds part of a message. add and clear keep count equal to
  * the array length. Construction, disposal and finalization are each logged through
  * DshDebug.OutLogN.
  */
@@ -78,8 +79,8 @@
 		//==============================
 		public int decode( ref DSHMSG smsg )
 		{
-			// Cleared first, so a failed decode leaves the list empty rather than holding an
-			// earlier message's ids.
+			// Cleared first and filled last, so a decode that fails or throws leaves the list empty
+			// rather than holding an earlier message's ids.
 			clear();
 			//
 			TPRJ_DEQ_INFO info = new TPRJ_DEQ_INFO();
@@ -87,20 +88,31 @@
 			if ( ret < 0 )
 				return -1;
 			//
-			if ( info.prj_count > 0 ) 
-			{
-				// prj_list points at prj_count native string pointers; they are copied into a
-				// managed IntPtr array first, then each is read as an ANSI string.
-				IntPtr[] ptr = new IntPtr[ info.prj_count ];
-				Marshal.Copy( info.prj_list, ptr, 0, info.prj_count );
-				//
-				for ( int i=0; i<info.prj_count; ++i ) {
-					add_prjid( Marshal.PtrToStringAnsi( ptr[ i ] ) );
-				}
-			}
-			// Comes after every PtrToStringAnsi call, because the pointers in ptr refer into the
-			// native memory this call releases.
-			eng_lib.DshFreeTPRJ_DEQ_INFO( ref info );
+			String[] ids = new String[ 0 ];
+			try
+			{
+				if ( info.prj_count > 0 ) 
+				{
+					// prj_list points at prj_count native string pointers; they are copied into a
+					// managed IntPtr array first, then each is read as an ANSI string.
+					IntPtr[] ptr = new IntPtr[ info.prj_count ];
+					Marshal.Copy( info.prj_list, ptr, 0, info.prj_count );
+					//
+					ids = new String[ ptr.Length ];
+					for ( int i=0; i<ptr.Length; ++i ) {
+						ids[ i ] = Marshal.PtrToStringAnsi( ptr[ i ] );
+					}
+				}
+			}
+			finally
+			{
+				// Comes after every PtrToStringAnsi call, because the pointers in ptr refer into
+				// the native memory this call releases; runs even if one of the reads throws.
+				eng_lib.DshFreeTPRJ_DEQ_INFO( ref info );
+			}
+			//
+			list = ids;
+			count = ids.Length;
 			return 0;
 		}
 	}
@@ -169,6 +181,15 @@
 			count = 0;
 			list = new DshObjPara[ count ];
 		}
+		/// <summary>
+		/// Disposes the first n entries of an array that never became the list of an object.
+		/// </summary>
+		private static void dispose_para( DshObjPara[] para, int n )
+		{
+			for ( int i=0; i<n; ++i ) {
+				para[ i ].Dispose();
+			}
+		}
 		public void set_cmd_info( string prjid, string cmd ) 
 		{
 			this.prjid = prjid;
@@ -187,56 +208,89 @@
 		}
 		public void copy( ref DshPrjCmd dst )
 		{
-			// Clearing dst first releases its old parameters, so the copy never mixes old and new
-			// entries.
+			// dst gets new DshObjPara objects built from each entry's name, format, size and
+			// value, not references to this instance's entries. All of them exist before dst is
+			// cleared, so dst may be this instance, and a failure leaves dst as it was.
+			DshObjPara[] para = new DshObjPara[ count ];
+			int n = 0;
+			try
+			{
+				for ( ; n<para.Length; ++n ) {
+					para[ n ] = new DshObjPara( list[ n ].name, list[ n ].format, 
+						list[ n ].size, list[ n ].value );
+				}
+			}
+			catch
+			{
+				dispose_para( para, n );
+				throw;
+			}
+			// Releases the old parameters of dst.
 			dst.clear();
 			//
 			dst.prjid = prjid;
 			dst.cmd = cmd;
-			Array.Resize( ref dst.list, count );
-			dst.count = count;
-			for ( int i=0; i<count; ++i ) {
-				// dst gets new DshObjPara objects built from each entry's name, format, size and
-				// value, not references to this instance's entries.
-				dst.list[ i ] = new DshObjPara( list[ i ].name, list[ i ].format, 
-					list[ i ].size, list[ i ].value );
-			}
+			dst.list = para;
+			dst.count = para.Length;
 		}
 		//==============================
 		//  decode message
 		//==============================
 		public int decode( ref DSHMSG smsg )
 		{
-			// Cleared first so a failed decode leaves no parameters from an earlier message.
+			// Emptied first and filled last, so a decode that fails or throws leaves no names or
+			// parameters, neither from an earlier message nor from part of this one.
+			prjid = null;
+			cmd = null;
 			clear();
 			//
 			TPRJ_CMD_INFO info = new TPRJ_CMD_INFO();
 			if ( eng_lib.DshDecodeS16F5( ref smsg, ref info ) < 0 )
 				return -1;
 			//
-			prjid = Marshal.PtrToStringAnsi( info.prjobid );
-			cmd = Marshal.PtrToStringAnsi( info.cmd );
-			//
-			if ( info.cp_count > 0 ) 
-			{
-				IntPtr[] ptr = new IntPtr[ info.cp_count ];
-				Marshal.Copy( info.cp_list, ptr, 0, info.cp_count );
+			string new_prjid;
+			string new_cmd;
+			DshObjPara[] para = new DshObjPara[ 0 ];
+			int n = 0;
+			try
+			{
+				new_prjid = Marshal.PtrToStringAnsi( info.prjobid );
+				new_cmd = Marshal.PtrToStringAnsi( info.cmd );
 				//
-				for ( int i=0; i<info.cp_count; ++i ) 
+				if ( info.cp_count > 0 ) 
 				{
-					// Each native record is marshaled into a managed TCMD_PARA; cpname is read as
-					// ANSI text, and the raw cpval pointer with its format and size reaches the
-					// DshObjPara constructor before the info struct is freed.
-					TCMD_PARA cp = (TCMD_PARA)Marshal.PtrToStructure( 
-						ptr[ i ], typeof( TCMD_PARA ) );
+					IntPtr[] ptr = new IntPtr[ info.cp_count ];
+					Marshal.Copy( info.cp_list, ptr, 0, info.cp_count );
 					//
-					add_para( Marshal.PtrToStringAnsi( cp.cpname ), 
-						cp.cpval_fmt, cp.cpval_size, cp.cpval );
-				}
-			}
-			// Releases the native info only after every string and parameter above has been handed
-			// over.
-			eng_lib.DshFreeTPRJ_CMD_INFO( ref info );
+					para = new DshObjPara[ ptr.Length ];
+					for ( ; n<ptr.Length; ++n ) 
+					{
+						// Each native record is marshaled into a managed TCMD_PARA; cpname is read
+						// as ANSI text, and the raw cpval pointer with its format and size reaches
+						// the DshObjPara constructor before the info struct is freed.
+						TCMD_PARA cp = (TCMD_PARA)Marshal.PtrToStructure( 
+							ptr[ n ], typeof( TCMD_PARA ) );
+						//
+						para[ n ] = new DshObjPara( Marshal.PtrToStringAnsi( cp.cpname ), 
+							cp.cpval_fmt, cp.cpval_size, cp.cpval );
+					}
+				}
+			}
+			catch
+			{
+				dispose_para( para, n );
+				throw;
+			}
+			finally
+			{
+				// Releases the native info once nothing above reads it any more, also on a throw.
+				eng_lib.DshFreeTPRJ_CMD_INFO( ref info );
+			}
+			//
+			prjid = new_prjid;
+			cmd = new_cmd;
+			list = para;
+			count = para.Length;
 			return 0;
 		}
 	}
